When a device rejects a request (bad register, illegal function, device busy), it sends a short Modbus exception reply instead of the normal one. The master does not recognise that reply. It keeps waiting for a full-length answer until the 2-second read timeout ends, and then reports only a generic failure. Every rejected request costs the whole timeout, and callers cannot tell a refusal from a silent or broken line. Exception replies should be detected as soon as they arrive and fail at once. The exception code the device sent should be available to callers as `LastExceptionCode`.

Every response path in the protocol class works the same way. `GetReadFloatResponse`, both `GetReadIntResponse` overloads and `GetWriteResponse` allocate a buffer of the size a successful reply would have. They hand it to `Read`, which loops over the buffer calling `ReadByte` until every slot is filled, and only then is the CRC checked. `Read` has no idea what the bytes mean. It only knows how many it was asked for.

The weakness is the Modbus exception reply. When a slave cannot serve a request, it answers with five bytes: its address, the function code with the high bit set, an exception code, and a two-byte CRC. The expected sizes for these requests are larger than that. `Read` gets the five bytes, then blocks in `ReadByte` until the 2000 ms read timeout set in `Initalize` ends. The resulting exception is caught and traced, and `Read` returns false. The caller gets null or false after two seconds. That is the same result a disconnected cable gives, and the code the device sent is thrown away.

Take a concrete case. A float read is sent and the device answers 01 83 02 followed by its CRC, meaning illegal data address. Today `GetReadFloatResponse` fills five slots of its buffer, waits out the timeout on the sixth, and returns null. With the new lines, the first two bytes 01 83 are read, the high bit of 0x83 is seen, and the remaining three bytes of the exception frame are read. The frame's CRC is checked, `LastExceptionCode` becomes 2, and the method returns null at once with no timeout. A normal reply such as 01 03 04 followed by data and CRC reads 01 03 first. 0x03 has no high bit set, so the rest of the expected length is read and the result is exactly what it is today.

One fix the code itself suggests is to lower `ReadTimeout`. That trades one problem for another: slow but healthy devices would start failing, and the exception code would still be lost. Another is to change `Read` so it inspects bytes as it fills them. But `Read` is a plain "fill this buffer" primitive, it is internal, and its contract is written in its doc comment, including that a timeout leaves the earlier bytes written. I would rather keep it as it is and put the protocol knowledge in a new private method that the four response methods call in its place. `Read` is reused there for the header, the rest of the exception frame, and the remainder of a normal reply.

The new method first clears `LastExceptionCode`. It then reads a two-byte header, which is the address and the function byte. If the function byte has 0x80 set, it reads the three remaining bytes of the five-byte exception frame and copies everything into one array. If `ModbusHelper.IsCheckSumValid` accepts that frame, it records byte 2 as the exception code. It traces the event and returns false. If the high bit is clear, it copies the header into the caller's buffer, reads the remaining `buffer.Length - 2` bytes, and copies those in behind it.

I am relying on `IsCheckSumValid` to work for a buffer of any length. Probably it computes the CRC over all but the last two bytes and compares them with those two, which is how it can already serve three different reply sizes here. That still has to be checked against the helper. If the exception frame's CRC fails, I leave `LastExceptionCode` null but still return false quickly. A corrupted short frame is no more useful than a timeout, and there is no reason to wait for one.

There are some edge cases in the new method itself. A null buffer, or one shorter than the header, goes straight to `Read`, so the existing null and empty behaviour, returning false, is preserved. A buffer exactly two bytes long would leave an empty remainder, and `Read` returns false for an empty array. So the remainder read is skipped when there is nothing left to read. None of the real reply sizes are that small, but the method should not fail on a case that is otherwise legitimate.

There is one behavioural difference on the failure path. `Read` documents that a partial timeout leaves earlier bytes in the buffer. With the new method, a timeout while reading the remainder leaves the header in the caller's buffer but not the partial remainder. All four callers discard the buffer as soon as the read fails, returning null or false, so nothing observable changes for them. `Read` itself keeps its documented behaviour for anyone calling it directly.

False positives are not a concern. The function codes used for normal replies to reads and writes are below 0x80. The address byte is header[0], not header[1], so a high slave address cannot trigger the check. A correct reply therefore never has the high bit set in its second byte.

For callers, `LastExceptionCode` is a new public `byte?` next to `Id`. It is null after a successful reply, after a timeout, and after an exception frame with a bad CRC. It holds the device's code after a valid exception reply. It is only updated when a read is actually attempted. If `GetCanCommunicate` is false, the Get methods return before reading, and the property keeps its previous value. I will say so in its comment. The controller's existing calls to `Write` and `SendWriteRequest` do not change, and their results are the same, only faster on refusals. The constants for the header size, the frame size and the flag stay private, because they describe the wire format, not the API.

Comments I need to recheck: the `Initalize` remark about timeouts is still true, since a silent device still times out. The `Read` summary is untouched and still accurate. The `SendWriteRequest` summary says success needs a reply whose CRC checks. That remains true, because an exception reply now fails before any CRC check on the full-size buffer. The multi-register overload's comment about null versus a list holding null also still holds.

A test with a fake serial stream should pin down four things. An exception frame with a valid CRC makes `GetReadFloatResponse` return null without waiting for the timeout and sets `LastExceptionCode` to the sent code. The same frame with a broken CRC still returns null quickly and leaves the property null. A normal reply still decodes as before and clears a code left by an earlier exception. A write request refused by the device makes `SendWriteRequest` return false and exposes the code.

@@ -21,6 +21,10 @@
         private SerialPort _SerialPort;
         private Parity _Parity;
 
+        private const int MODBUS_RESPONSE_HEADER_SIZE = 2;          // address + function byte
+        private const int MODBUS_EXCEPTION_RESPONSE_SIZE = 5;       // address, function | 0x80, code, CRC (2)
+        private const byte MODBUS_EXCEPTION_FLAG = 0x80;
+
         /// <summary>
         /// The port is opened here; if that fails it stays closed and every later request reports
         /// failure.
@@ -40,6 +44,13 @@
         public byte Comport { get { return _Comport; } }
 
         public int Id { get; private set; }     // value assigned during initiation. assumes will not change
+
+        /// <summary>
+        /// Exception code of the last reply read, when the device answered with a Modbus exception
+        /// frame whose CRC checks; null after a normal reply or a timeout. Left untouched when no
+        /// reply is read because the port cannot communicate.
+        /// </summary>
+        public byte? LastExceptionCode { get; private set; }
 
         public bool IsCommunicating
         {
@@ -114,6 +125,55 @@
             return gotResponse;
         }
 
+        /// <summary>
+        /// Reads a reply of the expected size, but stops early when the device answers with a
+        /// Modbus exception frame (function byte with the high bit set). That frame is shorter than
+        /// any expected reply, so waiting for the full size would end in a read timeout; instead its
+        /// code is kept in LastExceptionCode and false is returned at once.
+        /// </summary>
+        private bool ReadResponse(byte[] buffer)
+        {
+            LastExceptionCode = null;
+
+            if (buffer is null || buffer.Length < MODBUS_RESPONSE_HEADER_SIZE)
+                return Read(buffer);
+
+            var header = new byte[MODBUS_RESPONSE_HEADER_SIZE];
+            if (!Read(header))
+                return false;
+
+            if ((header[1] & MODBUS_EXCEPTION_FLAG) != 0)
+            {
+                var exceptionFrame = new byte[MODBUS_EXCEPTION_RESPONSE_SIZE];
+                Array.Copy(header, exceptionFrame, header.Length);
+
+                var rest = new byte[MODBUS_EXCEPTION_RESPONSE_SIZE - header.Length];
+                if (!Read(rest))
+                    return false;
+
+                Array.Copy(rest, 0, exceptionFrame, header.Length, rest.Length);
+
+                if (ModbusHelper.IsCheckSumValid(exceptionFrame))
+                    LastExceptionCode = exceptionFrame[2];
+
+                Trace.WriteLine($"Modbus exception response: function 0x{header[1]:X2}, code {exceptionFrame[2]}");
+                return false;
+            }
+
+            Array.Copy(header, buffer, header.Length);
+
+            var remainder = new byte[buffer.Length - header.Length];
+            if (remainder.Length > 0)
+            {
+                if (!Read(remainder))
+                    return false;
+
+                Array.Copy(remainder, 0, buffer, header.Length, remainder.Length);
+            }
+
+            return true;
+        }
+
         internal bool Write(byte[] messageBytes)
         {
             var sentRequest = false;
@@ -168,7 +228,7 @@
                 return null;
 
             var readBuffer = new byte[ModbusConstants.MODBUS_READ_FLOAT_RESPONSE_SIZE];
-            if (!Read(readBuffer))
+            if (!ReadResponse(readBuffer))
                 return null;
 
             if (!ModbusHelper.IsCheckSumValid(readBuffer))
@@ -183,7 +243,7 @@
                 return null;
 
             var readBuffer = new byte[ModbusConstants.MODBUS_READ_INT_RESPONSE_SIZE];
-            if (!Read(readBuffer))
+            if (!ReadResponse(readBuffer))
                 return null;
 
             if (!ModbusHelper.IsCheckSumValid(readBuffer))
@@ -211,7 +271,7 @@
             // Each extra register adds 2 bytes: 3 registers expect the single-register size plus
             // 4.
             var buffer = new byte[ModbusConstants.MODBUS_READ_INT_RESPONSE_SIZE + 2 * (addressCount - 1)];
-            if (!Read(buffer))
+            if (!ReadResponse(buffer))
                 return null;
 
             if (!ModbusHelper.IsCheckSumValid(buffer))
@@ -229,7 +289,7 @@
                 return false;
 
             var readBuffer = new byte[ModbusConstants.MODBUS_WRITE_RESPONSE_SIZE];
-            if (!Read(readBuffer))
+            if (!ReadResponse(readBuffer))
                 return false;
 
             return ModbusHelper.IsCheckSumValid(readBuffer);
